Payment details arrive with rent, fee, card processing fee, adjustments and a total, all as loose numbers. Nothing says how the parts relate to the total, so a screen that itemises a payment has to work that out itself, and a total that disagrees with its parts goes unnoticed. Payment details should offer an ordered, itemised view of the total that always adds up to it to the cent, shows any unaccounted amount openly and keeps the adjustment comment with its amount. Late amounts need their own itemised view. Existing values and the JSON must stay unchanged.

PaymentDetailsDTO carries the money side of a payment as independent doubles. The summary above Rent says it outright: the parts and Total are read as given, and Total is not recomputed from the parts. That is the right policy for a reply object, but it leaves a gap. Nothing in the class says what a reader can do with five numbers that may or may not agree, and nothing helps anyone who wants to list them.

On the caller side, the mapping in ModelExtensions copies Adjustments, AdjustmentsComments, Fee and CardProcessingFee one by one, and passes LatePayment and LateFee on under slightly different names. Any itemised list therefore has to be assembled further along from separate values. The rules for such a list belong next to the amounts: which lines to leave out, what order they take, and what to do when the total does not match.

The obvious shortcut is a computed total, or making Total return the sum of its parts. I reject both. Total is what the server states, and quietly replacing it would change what callers get today. A second total beside the first would only move the question of which one to trust. What is useful is a list that ends at the server's figure and admits what it cannot explain.

So I add GetTotalBreakdown, which returns lines for rent, fee, card processing fee and adjustments in that order. If the four do not reach Total, a last line of kind Other holds the remainder. The lines then sum to Total rounded to two decimals, whatever the server sends. A screen can render the list as it is, and a caller that cares about mismatches can look for the Other kind.

Arithmetic is the next concern. The amounts are doubles, and comparing a double sum with a double total is unreliable: 0.1 plus 0.2 gives 0.30000000000000004, which is not equal to 0.3. A plain comparison would report a phantom remainder. I convert each amount to decimal and round it to two places, with midpoints going away from zero, before adding anything. The remainder is then exactly zero when the cents agree. The properties stay double, because their type is part of what callers compile against.

Take a reply with rent 1200, fee 15, card processing fee 34.5, adjustments -50 with the comment "Repair credit", and total 1199.5. Today the object just holds those five numbers and a string, and the relation between them is left to the reader. With the new method the result is four lines, 1200.00, 15.00, 34.50 and -50.00, the last carrying "Repair credit". They add up to 1199.50, so there is no Other line.

Now take rent 1200, the other three parts 0, total 1225, and a late fee of 25. Today the gap of 25 between rent and total sits there unremarked. The new breakdown gives Rent 1200.00 and Other 25.00. I deliberately do not label that 25 as the late fee, although the numbers coincide, because nothing in this class says whether late amounts are inside Total. Guessing would put a wrong label on somebody's bill.

That is also why LatePayment and LateFee get a separate method, GetLateBreakdown, and never enter the sum for Total. In the second example it returns a single LateFee line of 25.00. When both late amounts are 0, which is also what absent keys produce, the list is empty and a screen can hide the section. I do not consult any flag about lateness; the amounts alone decide, and a caller can still apply its own condition on top.

Zero lines are left out because a fee of 0.00 is noise in a list. There is one exception. If Adjustments is 0 but AdjustmentsComments has text, dropping the line would lose the comment, so the line stays with amount 0.00. A blank or whitespace comment counts as no comment and comes through as null, so a caller has only one empty case to check.

Signs need care. I keep each amount's sign as it arrives, so a credit sent as -50 lowers the sum. If the server ever sent credits as positive numbers, rent 1000 with adjustments 50 and total 950 would show an Other line of -100. That looks odd, but it is honest: the lines still sum to 950. The sign convention probably is the natural one, and it should be checked against real replies before a screen relies on this.

For the shape I use a small enum for the kind and a read-only line class with Kind, Amount and Comment. I leave display text out, since wording and currency formatting belong to the user interface. Both views are methods and not properties for a concrete reason: Newtonsoft serializes public properties by default and ignores methods, so the JSON written from this object keeps exactly the keys it has now. They also read the current values at every call, so changing Rent after reading a reply is reflected as a changed remainder.

One limit remains. Converting a double to decimal throws an OverflowException for NaN, for infinity and for values beyond decimal's range. I let that surface from the breakdown call, because such a payment cannot be itemised meaningfully. Reading the plain properties is unaffected. The rounding also assumes a currency with two decimals, which I state in the comment on the line class. The new type names should still be checked against the rest of the library for clashes, though I expect none.

Tests should pin down both examples above with kinds, order and amounts, and check that the lines sum to the rounded Total. Beyond that I want 0.1 and 0.2 against a total of 0.3 giving no Other line, a total smaller than its parts giving a negative Other, and a zero adjustment with a comment keeping its line. An object with only Total set should yield one Other line, an entirely empty one no lines at all. A serialization check that no new keys appear would guard the last promise.

@@ -3,8 +3,10 @@
  * ids, status, method, plan, date, an amount breakdown and flags for the actions on offer.
  * LeaseId, CustomerPaymentId and CustomerArrearPaymentId go through ParseStringConverter;
  * BankAccountId, CardId and PlanId do not.
+ * GetTotalBreakdown and GetLateBreakdown itemise the amounts; being methods, they stay out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using TelriZa.Library.Common;
 using Newtonsoft.Json;
 
@@ -15,6 +17,43 @@
         [JsonProperty("paymentItemDetailObject")]
         public  PaymentDetailsDTO  Data { get; set; }
     }
+
+    public enum PaymentAmountKind
+    {
+        Rent,
+        Fee,
+        CardProcessingFee,
+        Adjustments,
+
+        /// <summary>
+        /// The part of Total that the four amounts above do not account for; can be negative.
+        /// </summary>
+        Other,
+
+        LatePayment,
+        LateFee
+    }
+
+    /// <summary>
+    /// One line of a payment breakdown. Amount is rounded to two decimals and keeps its sign;
+    /// Comment is null when there is none.
+    /// </summary>
+    public class PaymentAmountLine
+    {
+        public PaymentAmountLine(PaymentAmountKind kind, decimal amount, string comment)
+        {
+            Kind = kind;
+            Amount = amount;
+            Comment = comment;
+        }
+
+        public PaymentAmountKind Kind { get; }
+
+        public decimal Amount { get; }
+
+        public string Comment { get; }
+    }
+
     public class PaymentDetailsDTO
     {
         [JsonProperty("leaseId")]
@@ -74,6 +113,7 @@
         /// <summary>
         /// Rent, Fee, CardProcessingFee, Adjustments and Total are read as given; Total is not
         /// recomputed from the parts here, so changing one part does not update it.
+        /// GetTotalBreakdown shows any gap between the parts and Total as a line of its own.
         /// </summary>
         [JsonProperty("rent")]
         public double Rent { get; set; }
@@ -90,6 +130,28 @@
         [JsonProperty("total")]
         public double Total { get; set; }
 
+        /// <summary>
+        /// The lines that make up Total, in display order. Zero amounts are left out, and a gap
+        /// between the parts and Total is added last as Other, so the lines always sum to Total.
+        /// </summary>
+        public IReadOnlyList<PaymentAmountLine> GetTotalBreakdown()
+        {
+            var lines = new List<PaymentAmountLine>();
+
+            decimal explained = AddLine(lines, PaymentAmountKind.Rent, Rent);
+            explained += AddLine(lines, PaymentAmountKind.Fee, Fee);
+            explained += AddLine(lines, PaymentAmountKind.CardProcessingFee, CardProcessingFee);
+            explained += AddLine(lines, PaymentAmountKind.Adjustments, Adjustments, AdjustmentsComments);
+
+            decimal remainder = ToMoney(Total) - explained;
+            if (remainder != 0m)
+            {
+                lines.Add(new PaymentAmountLine(PaymentAmountKind.Other, remainder, null));
+            }
+
+            return lines;
+        }
+
         [JsonProperty("adjustmentsComments")]
         public string AdjustmentsComments {get; set; }
 
@@ -123,6 +185,7 @@
 
         /// <summary>
         /// LatePayment and LateFee are separate doubles, both 0 when their keys are absent.
+        /// Whether Total includes them is not known here, so GetTotalBreakdown leaves them out.
         /// </summary>
         [JsonProperty("latePayment")]
         public double LatePayment { get; set; }
@@ -130,5 +193,34 @@
         [JsonProperty("lateFee")]
         public double LateFee { get; set; }
 
+        /// <summary>
+        /// The late amounts that are not zero; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<PaymentAmountLine> GetLateBreakdown()
+        {
+            var lines = new List<PaymentAmountLine>();
+            AddLine(lines, PaymentAmountKind.LatePayment, LatePayment);
+            AddLine(lines, PaymentAmountKind.LateFee, LateFee);
+            return lines;
+        }
+
+        // A zero amount still gets a line when it has a comment, so that the comment is not lost.
+        private static decimal AddLine(List<PaymentAmountLine> lines, PaymentAmountKind kind, double amount, string comment = null)
+        {
+            decimal money = ToMoney(amount);
+            bool hasComment = !string.IsNullOrWhiteSpace(comment);
+            if (money != 0m || hasComment)
+            {
+                lines.Add(new PaymentAmountLine(kind, money, hasComment ? comment : null));
+            }
+
+            return money;
+        }
+
+        private static decimal ToMoney(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
